A production entity record points at its target through a type and two keys, but these can only be assigned and compared one by one. Giving a record a new target can therefore leave an old second key behind. Because a new record already has the type Part, a forgotten type also goes unnoticed.

We want to be able to give a record its target in one step, remove the target completely, and ask whether the record points at a given target. Existing properties, their defaults and the stored values must keep working as they do today.

The record pairs a type with two nullable integer keys, and only the three values together say what it points at. The file's own comment states that every property is a direct get/set over its private field with no checks. Assigning Key1 therefore never affects Key2 or Type. That is fine for a plain data holder, but code that gives a record a new target has to remember all three assignments, and nothing reminds it if one is missing.

The default makes this worse. The field _Type starts at ProductionEntityTypeEntity.Part, while both keys start as null. If a caller fills in the keys of some other kind of target and forgets Type, the record is not recognisably incomplete. It simply claims to be a Part with those keys. I don't want to change that default, because existing callers may rely on it and saved records probably do too.

Take a record with Type Part, Key1 12 and Key2 3 that should now point at the Part whose only key is 40. Today, a caller who assigns 40 to Key1 and stops there ends up with Part, 40 and 3, which mixes two targets. With SetReference(ProductionEntityTypeEntity.Part, 40) the result is Part, 40 and null, because the omitted second key is written as null instead of being skipped. On that record RefersTo(ProductionEntityTypeEntity.Part, 40) then returns true, and the same call with 3 as second key returns false.

I considered making the Key1 setter reset Key2, since that would also prevent the stale value. It would make the result depend on assignment order, though: anyone who sets Key2 before Key1 would lose the second key. Whatever fills these objects from the database probably goes through the same setters, in an order I don't control. A constructor taking the three values would help only with new records, not with one that gets a new target later. Separate methods leave the setters alone and serve both cases.

The type and key1 parameters of SetReference are deliberately not nullable. The compiler then forces the caller to name a type, which closes the gap left by the Part default, and to supply a first key. Only key2 is nullable and optional, because the second key starts as null and can be absent. ClearReference covers the opposite case and writes null to all three fields. It does not go back to Part, since a record with type Part and no keys still carries a type, whereas a cleared one should carry nothing.

RefersTo compares all three fields exactly. The comparisons between a nullable field and an int are lifted, so a null _SpKey1 never equals a given key, not even 0. A new instance therefore returns false for RefersTo(ProductionEntityTypeEntity.Part, 0), and a cleared one returns false for every target. An omitted key2 means that the record must have no second key; it is not a wildcard. That is easy to misread at the call site, so the documentation has to say it.

I choose methods over a computed property because a mapper that works by reflection could take a new property for a column. Whether such a mapper is in use still has to be checked, but methods avoid the question. IProductionEntityRepository is an IIdRepository of this class and returns sequences of it from GetForProductionEntityIds; neither is affected, because no existing member changes its signature or behaviour. The comments on _Type and on the keys should mention the trap and point to the new methods, and the file header should name them.

A test should pin down that SetReference without a second key removes an earlier one, and that ClearReference leaves Type null rather than Part. For RefersTo it should change the type, the first key and the second key one at a time and expect false each time. It should also cover the record without a second key in both directions, and the new instance asked about key 0. Finally, a new instance should still have Type Part and two null keys.

@@ -2,7 +2,8 @@
  * Holds a record that pairs a type with two nullable integer keys, plus nullable creation and
  * modification stamps, user ids and loaded user objects. Every property is a direct get/set over
  * its private field with no checks. Id comes from Core.BaseIdEntity, and the debugger display
- * shows it together with Type, Key1 and Key2.
+ * shows it together with Type, Key1 and Key2. SetReference, ClearReference and RefersTo treat the
+ * type and both keys as one unit.
  */
 using System.Diagnostics;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Type is nullable but starts at ProductionEntityTypeEntity.Part, so a new instance already
-    /// has a type until null is assigned.
+    /// has a type until null is assigned. If only the keys are set, the record therefore describes
+    /// a Part; <see cref="SetReference"/> requires the type as well.
     /// </summary>
     private ProductionEntityTypeEntity? _Type = ProductionEntityTypeEntity.Part;
 
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Key1 and Key2 read and write _SpKey1 and _SpKey2; both start as null, so a new instance has
-    /// neither key set.
+    /// neither key set. Assigning one key changes neither the other key nor Type; use
+    /// <see cref="SetReference"/> to replace all three.
     /// </summary>
     public int? Key1
     {
@@ -87,6 +90,42 @@
         {
             _SpKey2 = value;
         }
+    }
+
+    /// <summary>
+    /// Points the record at one target by assigning Type, Key1 and Key2 together. If key2 is
+    /// omitted, Key2 becomes null, so no key of a former target remains.
+    /// </summary>
+    /// <param name="type">Type of the target</param>
+    /// <param name="key1">First key of the target</param>
+    /// <param name="key2">Second key of the target, or null if it has none</param>
+    public void SetReference(ProductionEntityTypeEntity type, int key1, int? key2 = null)
+    {
+        _Type = type;
+        _SpKey1 = key1;
+        _SpKey2 = key2;
+    }
+
+    /// <summary>
+    /// Removes the target. Type becomes null as well and does not return to its initial value.
+    /// </summary>
+    public void ClearReference()
+    {
+        _Type = null;
+        _SpKey1 = null;
+        _SpKey2 = null;
+    }
+
+    /// <summary>
+    /// Tells whether the record points at exactly this target. An omitted key2 is no wildcard: it
+    /// matches only a record whose Key2 is null.
+    /// </summary>
+    /// <param name="type">Type of the target</param>
+    /// <param name="key1">First key of the target</param>
+    /// <param name="key2">Second key of the target, or null if it has none</param>
+    public bool RefersTo(ProductionEntityTypeEntity type, int key1, int? key2 = null)
+    {
+        return _Type == type && _SpKey1 == key1 && _SpKey2 == key2;
     }
 
     /// <inheritdoc cref="ICreationNullableDateEntity.CreationDate"/>
